Reading a map value only works when the stored object is exactly the requested type. Options often arrive as text, or as a number of a different width, for example a long where an int is asked for. Today such a read quietly returns the default, and worse, replaces the stored value with that default, so the real setting is lost for every later reader. Map reads should convert compatible values (numbers, text, booleans, enum names or numbers, and nullable forms of these) and leave the stored value untouched. Exact-type reads and missing keys should behave as before.

GetMapValue<T> today does one thing: it indexes optionsMap and unboxes or casts the result to T inside a try. Any exception goes to the catch. A missing key (KeyNotFoundException), a wrong type (InvalidCastException) and a null stored for a value type all end there. The catch then writes the default back into the map if it is not null, and returns it. That write-back is meant for the miss case, where the first default wins. It also fires when the key exists but holds a value of another type.

So the cause is that the cast is a strict unbox. A boxed long cannot be unboxed as int, and a string "12" cannot be cast to int. Option values plausibly come from several sources: parsed text, deserialized numbers, code that uses a different integer width. For any of these the read fails. The catch then overwrites a perfectly meaningful value with the default. Take AddMapValue("n", 5L) followed by GetMapValue<int>("n", 0). The read returns 0 and the map now holds a boxed int 0, so the 5 is gone for good. With a string, AddMapValue("n", "12") then GetMapValue<int>("n", 0) gives the same result: it returns 0 and stores 0.

I want the read to try a real conversion when the plain cast would fail. For ordinary convertible targets I use Convert.ChangeType. For enums I use Enum.Parse on text, case-insensitive so that a lowercase name still matches, and Enum.ToObject on integral values. Nullable targets are handled by converting to the underlying type. A successful conversion returns the converted value and does not touch the map, because the stored value is still the truth. With the new lines, the long case returns 5 and the map keeps 5L. The string case returns 12 and the map keeps "12".

The code already suggests a cheaper route: keep the try/catch and call Convert.ChangeType inside the catch. I prefer to stop using exceptions to detect a missing key. Instead I look the key up with TryGetValue and test "stored is T" first. This separates the three situations: exact type, convertible, and missing or hopeless. It also makes the intent readable. The conversion itself still lives in a try, in a small private static helper TryConvertValue<T>. Convert.ChangeType and Enum.Parse throw FormatException, OverflowException, InvalidCastException or ArgumentException for bad input, and all of these simply mean "cannot convert". I use CultureInfo.InvariantCulture, which needs a using for System.Globalization. Without it, "1.5" would read differently depending on the device locale, and a stored option should not change meaning with the phone's language.

Behaviour that must not move: an exact-type read still returns the stored object. A missing key still falls back to the default, and stores it when it is not null. A stored null read as a reference or nullable type still returns null, as the old cast did. I keep that with a check that the stored value is null and default(T) is null. A stored null read as a non-nullable value type used to throw inside the try and land in the catch. In the new lines it skips the conversion, because I only convert non-null values, and reaches the same fallback. A null key is subtle. The old indexer threw ArgumentNullException, which was caught. The catch then either returned a null default or threw again from the write-back. I guard the lookup with key != null, so a null key goes straight to the same fallback, and the write-back behaves exactly as before.

Values that are present but cannot be converted still take the old fallback: the default is returned and, if it is not null, stored. The task is about reading compatible values, not about redefining the fallback. Changing that would alter what callers get today for genuinely wrong data, so I leave it. I state this plainly in the comment above the fallback.

Edge cases inside the helper deserve care. A double read as int goes through Convert.ToInt32, which rounds half to even, so 2.5 gives 2 and 3.5 gives 4. A string "2.5" read as int fails with FormatException, and that read falls back to the default. Booleans accept "true" or "false" text and numeric values, where 0 is false and anything else is true. Enum.ToObject with a non-integral value such as a double throws ArgumentException, which is caught and treated as not convertible. A target that is not IConvertible, such as a list, is rejected before any attempt. A read as object never reaches the helper, because every non-null value passes the "is T" test. Casting the converted object to T works for nullable targets too, since a boxed int unboxes to int? and a boxed enum unboxes to its nullable form.

Nothing outside GetMapValue has to change in behaviour. AddMapValue still stores the object exactly as given. I extend its summary to say that conversion happens on read, so nobody expects values to be normalised when they are written. The file header describes map reads as a cast with a default. I update it so it mentions conversion and says the default is stored only when neither the cast nor a conversion works. AppModuleOptions and DinamicRunModuleOptions inherit the method unchanged, so they gain the conversion without any edits.

Tests should pin down several cases. A long stored and read as int returns the number, and the map afterwards still holds the long. Text "12" read as int returns 12. An enum read from its name in any case and from its number returns the right member. An int? read of a stored long returns the value, and an int? read of a stored null returns null. A missing key with default 5 stores 5, and a later read with default 9 still returns 5. An unconvertible value such as "abc" read as int returns the default and stores it, as today. Decimal text such as "1.5" read as double returns 1.5 regardless of the current culture.

@@ -1,10 +1,13 @@
 /*
  * Option store shared by module options: a list of flag keys, a map of named values and one custom
  * object. Flags are added without duplicates and can be checked or removed. Map values are read
- * with a cast and a default, and a default that is not null is stored on a miss.
+ * with a cast, or with a conversion when the stored value has another convertible type (numbers,
+ * text, booleans, enums and their nullable forms). When neither works the default is returned,
+ * and a default that is not null is stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MobileFramework.Engine.Module
 {
@@ -55,24 +58,35 @@
         }
         public T GetMapValue<T>(string key, T defaultValue = default(T))
         {
-            try
+            Object stored;
+            if (key != null && this.optionsMap.TryGetValue(key, out stored))
             {
-                // A missing key or a wrong type throws, and the catch falls back to the default.
-                return (T)optionsMap[key];
+                if (stored is T)
+                {
+                    return (T)stored;
+                }
+                // A convertible value is returned converted; the stored value stays as it is.
+                T converted;
+                if (stored != null && TryConvertValue<T>(stored, out converted))
+                {
+                    return converted;
+                }
+                if (stored == null && default(T) == null)
+                {
+                    return default(T);
+                }
             }
-            catch (Exception)
+            // A missing key, or a value that can neither be cast nor converted, falls back to the
+            // default. A non-null default is stored, so the first default wins: GetMapValue("n", 5)
+            // on an empty map stores 5, and a later GetMapValue("n", 9) returns 5.
+            if (defaultValue != null)
             {
-                // A non-null default is stored, so the first default wins: GetMapValue("n", 5) on
-                // an empty map stores 5, and a later GetMapValue("n", 9) returns 5.
-                if (defaultValue != null)
-                {
-                    optionsMap[key] = defaultValue;
-                }
-                return defaultValue;
+                optionsMap[key] = defaultValue;
             }
+            return defaultValue;
         }
         /// <summary>
-        /// Adds or overwrites the value.
+        /// Adds or overwrites the value. The value is stored as given; conversion happens on read.
         /// </summary>
         public void AddMapValue(String key, Object value)
         {
@@ -85,5 +99,37 @@
                 this.optionsMap.Add(key, value);
             }
         }
+        private static Boolean TryConvertValue<T>(Object value, out T result)
+        {
+            result = default(T);
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            try
+            {
+                Object converted;
+                if (target.IsEnum)
+                {
+                    // Enum names are matched without case; integral values map to their member.
+                    String text = value as String;
+                    converted = text != null
+                        ? Enum.Parse(target, text, true)
+                        : Enum.ToObject(target, value);
+                }
+                else if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(target))
+                {
+                    converted = Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    return false;
+                }
+                result = (T)converted;
+                return true;
+            }
+            catch (Exception)
+            {
+                // Bad text, overflow or an unsupported pairing all mean the value cannot be read as T.
+                return false;
+            }
+        }
     }
 }
